All view models write to one shared log, and a reported error goes there as the bare exception, so support cannot tell which view model failed or whether it was working at the time. Busy, error and edit activity leaves no trace at all. Error entries should name the view model, say whether it was busy and whether anyone was listening. At debug level, changes of the busy and error state and every edit request should be traceable. An asynchronous edit with several listeners should give a warning. The wording of error entries may change; notifications and events must behave as today.

The logger here is a single static one named after ViewModelBase and shared by every derived view model. That makes the logger name useless for telling view models apart. OnViewModelError then calls logger.Error(ex), so the only content of the entry is the exception itself. If the exception comes from a common helper, nothing in the log says which screen it belongs to.

The second loss is the state at the moment of failure. OnViewModelError sets IsBusy to false and HasError to true before it logs, so even a log line that printed IsBusy there would always say false. Whether the error interrupted running work or came from an idle view model has to be read before those two assignments. I therefore take the value into a local first and leave the order of the assignments, the log call and the event as it is.

The number of ViewModelError subscribers also belongs in that entry. The event is raised only when it is not null, so with nobody attached the user probably sees no message and the log is the main evidence left. A count of 0 next to the exception explains a silent failure at once. I pass the text and the exception as two separate arguments to log4net, which keeps the exception as an exception and leaves the message free for the context.

Take a view model called AccountSettingsViewModel that is busy, has one error subscriber and reports an InvalidOperationException. Today the Error entry has that exception object as its message and nothing else. With the new lines the message reads "AccountSettingsViewModel reported an error while busy (ViewModelError subscribers: 1)" and the exception is attached to it. Any tool that filters on the message text of these entries would notice the difference, which is why the task allows for it.

For the life cycle I could put a debug line into each of the On... methods. I prefer the IsBusy and HasError setters. Both are public, so code can change the state without passing through any of those methods, and a line in the setter catches that too. It also means one place to maintain for each flag instead of one for every kind of event.

The IsBusy setter already has a check against the old value, so a debug line inside that block appears once per real change. Repeated progress reports that set true again stay silent, which matters because progress can probably arrive many times a second. HasError is different: it has no such check and raises a notification on every set. I must not add one around the notification, since a binding may rely on it. Instead the comparison guards only the log line, and it has to run before m_HasError is overwritten. The comment there claims that there is no equality check, so it needs new wording.

I write the debug lines before RaisePropertyChanged runs. A property change handler can log on its own or change further state, and the trace should show the cause ahead of its consequences. I leave HasError out of the busy line on purpose. In OnViewModelError the busy flag falls before the error flag rises, so a combined line would print an error flag that is already out of date a moment later.

Edit requests need their own line, because editing leaves IsBusy unchanged and so does not show in the state trace. The line gives the event name, the argument and the number of subscribers. The argument is typed as object, and I do not want arbitrary contents in a log file. AccountSettingsViewModel passes values such as EditProperty.TeamSyncFolderLocation, and the control that handles them casts the argument back to that enum, so enum values are the useful case and are printed. Anything else is named by its type only, and null is printed as "none".

With one subscriber, a call with EditProperty.ExcludedHomeFolders writes nothing today. Under the new lines, at debug level, it gives "AccountSettingsViewModel requests an edit through ViewModelEditAsync (argument: ExcludedHomeFolders, subscribers: 1)" and, once the handler's task has finished, "AccountSettingsViewModel finished ViewModelEditAsync". If the handler throws or never returns, the second line is absent, which is the hint one wants for a dialog that hangs. The exception still travels to the caller exactly as before.

The asynchronous edit has one more trap that deserves a warning rather than a debug line. The existing comment says that a multicast call returns only the last handler's task. With two subscribers the first one's failure therefore goes unobserved. Awaiting all of them would be a change in behaviour and a different job, so here I only make the situation visible: two subscribers give "awaits only the last of 2 ViewModelEditAsync subscribers". One or none gives no warning.

Cost is small. The state lines and the edit line check IsDebugEnabled before they build anything, so at the usual levels a state change pays for a boolean test. The subscriber count for edits is taken regardless, since the warning depends on it, but edits are probably user actions and rare. An event without subscribers is null, so the count has to treat null as 0 before it asks for the invocation list.

A test can attach log4net's MemoryAppender and a small derived view model. It should pin down that an error raised while busy says busy, that one raised while idle says idle, and that the exception object is attached in both. It should set IsBusy to true twice and expect one debug line, and set HasError to true twice and expect one debug line but two notifications. For edits it should check an enum, a plain string that must appear only as "String", and null. Finally, two asynchronous subscribers should give exactly one warning, and both should still be called.

@@ -51,9 +51,40 @@
         #region Logger
         /// <summary>
         /// One static logger named after ViewModelBase, shared by all derived view models.
-        /// OnViewModelError writes every reported exception to it.
+        /// OnViewModelError writes every reported exception to it. State changes and edit requests
+        /// go to it at debug level. Each entry names the concrete view model, because the logger
+        /// name is the same for all of them.
         /// </summary>
         static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Counts the handlers of an event. An event without subscribers is null and counts as 0.
+        /// </summary>
+        private static int CountSubscribers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Writes one debug entry for an edit request. Only enum arguments are printed by value.
+        /// Any other argument is named by its type, so its contents stay out of the log.
+        /// </summary>
+        private void LogEditRequest(string eventName, object arg, int subscribers)
+        {
+            if (!logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            object shownArg = "none";
+            if (arg != null)
+            {
+                shownArg = arg is Enum ? arg : arg.GetType().Name;
+            }
+
+            logger.DebugFormat("{0} requests an edit through {1} (argument: {2}, subscribers: {3})",
+                GetType().Name, eventName, shownArg, subscribers);
+        }
         #endregion
 
         /// <summary>
@@ -87,6 +118,11 @@
                 if (m_IsBusy != value)
                 {
                     m_IsBusy = value;
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("{0} is now {1}", GetType().Name, value ? "busy" : "idle");
+                    }
+
                     // Notifies only on a real change. OnViewModelError and then
                     // OnViewModelWorkCompleted both set false, but only one notification is
                     // raised.
@@ -100,8 +136,13 @@
             get { return m_HasError; }
             set
             {
-                // There is no equality check here, so every set raises a notification, even true
-                // to true.
+                // Only a real change is logged.
+                if (m_HasError != value && logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("{0} changes HasError to {1}", GetType().Name, value);
+                }
+
+                // The notification has no such check, so every set raises it, even true to true.
                 m_HasError = value;
                 RaisePropertyChanged(() => HasError);
             }
@@ -141,12 +182,17 @@
         /// </summary>
         protected virtual void OnViewModelError(Exception ex)
         {
+            // Read before the flags change, so the log tells whether work was interrupted.
+            bool wasBusy = IsBusy;
+
             // Busy is cleared before the handlers run, so an error subscriber sees the view model
             // idle and failed.
             IsBusy = false;
             HasError = true;
 
-            logger.Error(ex);
+            // Without subscribers, this entry may be the only trace of the error.
+            logger.Error(string.Format("{0} reported an error while {1} (ViewModelError subscribers: {2})",
+                GetType().Name, wasBusy ? "busy" : "idle", CountSubscribers(ViewModelError)), ex);
 
             if (ViewModelError != null)
             {
@@ -218,6 +264,8 @@
 
         protected virtual void OnViewModelEdit(object arg = null)
         {
+            LogEditRequest("ViewModelEdit", arg, CountSubscribers(ViewModelEdit));
+
             // Editing clears the error flag but leaves IsBusy unchanged.
             HasError = false;
 
@@ -234,6 +282,15 @@
 
         protected virtual async Task OnViewModelEditAsync(object arg = null)
         {
+            int subscribers = CountSubscribers(ViewModelEditAsync);
+            LogEditRequest("ViewModelEditAsync", arg, subscribers);
+            if (subscribers > 1)
+            {
+                // A failure in any handler but the last would otherwise go unnoticed.
+                logger.WarnFormat("{0} awaits only the last of {1} ViewModelEditAsync subscribers",
+                    GetType().Name, subscribers);
+            }
+
             HasError = false;
 
             if (ViewModelEditAsync != null)
@@ -242,6 +299,11 @@
                 // Task, so only that one is awaited. With no subscribers, the method completes at
                 // once.
                 await ViewModelEditAsync(this, new ViewModelEditEventArgs(arg));
+
+                if (logger.IsDebugEnabled)
+                {
+                    logger.DebugFormat("{0} finished ViewModelEditAsync", GetType().Name);
+                }
             }
         }
 
